The entrance of the campaign group buttons only ever runs one way: the last button appears first and the first one last. Its timing also assumes three buttons, so with the default stagger a fourth would get a start time below zero. Designers should be able to choose per window whether the entrance runs from the last group to the first, from the first to the last, or outward from the group the player opened most recently, so that returning players find their place at once. Existing windows must keep today's look, and any number of groups should work.

The entrance is built once, in OnGameSceneStart. Each button gets a start time of 0.1 minus staggerAnimation times its index, and at that time a callback hides it, a fade brings it in, and a move lifts it from two units below. The direction is baked into that subtraction: a higher index always means an earlier start.

The only setting a designer has is staggerAnimation, and it controls spacing. A negative stagger would turn the direction round by accident, but nothing in the inspector says so, and no value of it can make the entrance start from a group in the middle.

The constant 0.1 is the second weakness. With the default stagger of 0.05 the three start times are 0.1, 0.05 and 0, which fits exactly. A fourth button gets 0.1 minus 0.15, which is -0.05, a time before the sequence begins. I don't want to depend on what the tween library does with such a position, so the times have to be worked out from the number of buttons.

I make the order a serialized enum with three values. The present direction comes first, with value zero, and is also the field initializer, so a window that was saved without this setting keeps the entrance it has. Separate booleans for reversing and for starting at the opened group would allow combinations that mean nothing.

For the existing order I keep the 0.1 lead as a minimum instead of replacing it. The lead becomes the larger of 0.1 and the stagger times the last index. Three buttons at 0.05 still give 0.1, 0.05 and 0. Four buttons give 0.15, 0.1, 0.05 and 0 where the last one used to be -0.05. A plain count-based formula would be tidier, but it would shift windows with two buttons or a smaller stagger, whose times are fine today.

The other two orders need no lead. First to last is the stagger times the index, and the outward order is the stagger times the distance from the last opened index. With three buttons and the middle one opened last, the times are 0.05, 0 and 0.05, where the present formula gives 0.1, 0.05 and 0 whatever was opened. Since the order now names the direction, I take the size of the stagger here and ignore its sign, so a negative value cannot bring back times below zero.

The outward order depends on something that changes while the window lives, and a sequence built at scene start cannot follow it. So the building moves into a method of its own, and OnWindowFocus calls it again just before Restart, but only when the order is the outward one and the remembered index differs from the one the current sequence was built for. The fixed orders keep reusing a single sequence as they do now.

Rebuilding on focus has a trap. The move tween uses From, which takes the button's current position as the place to end up. At scene start that is the resting place, but on focus a button may only just have come back from being a banner, and the layout may not have placed it yet. Building from there would leave it resting in the wrong spot. I therefore record the world positions once in OnGameSceneStart, before any tween shifts a button, and put each button back there before creating its move. These are the same positions the present tweens end on, so the resting places don't change.

An alternative would be to keep the single sequence and reorder the buttons themselves. That would disturb the pairing of buttons and references by index, which the click handlers rely on, for a purely visual gain. Building one sequence per possible starting group would avoid the rebuild, but each would own tweens on the same transforms, and keeping all but one quiet is harder than replacing one.

The old sequence has auto-kill switched off, so simply overwriting the field would leave it alive. The build method kills it first. This also applies if OnGameSceneStart runs more than once: the earlier sequence is no longer left behind. The new one is paused straight after building, as before, so nothing plays until focus asks for it.

The remembered index is set in the loop that already tells the chosen button apart from the rest, in the branch that fades it to full. That loop runs for every selection, so a selection made through the static Show counts as well; the game flow code calls Show(0), and that call needs no change. Before anything has been opened the index is zero, so the outward order starts at the first group. The value lives only in this window instance and is not saved.

There is one null case to respect. OnGameSceneStart returns early when the window is not initialized, and then neither the sequence nor the recorded positions exist. The rebuild on focus is therefore conditional on an existing sequence, and in that state the focus path reaches the same Restart call it reaches today. The click listeners stay in their loop behind groupListenersAdded, so rebuilding never adds a second handler. That loop now comes after the build; if there are fewer references than buttons the array read still fails, only after the entrance is complete and paused.

A test should pin the start times first: three buttons with the default order and stagger must give exactly 0.1, 0.05 and 0, and no count may give a negative time. Then the outward order with index 1 of three, and again with index 0, which must give 0, 0.05 and 0.1.

Beyond the times, it is worth checking in a running scene that after opening the second group and returning, the second button rises first and every button ends where it rested before. Returning twice from the same group should reuse the sequence, and returning from a different one should replace it. The fades started on selection are not touched, so coming back within their 0.2 or 0.6 seconds overlaps with the entrance just as it does now.

@@ -5,7 +5,9 @@
  * reusable entrance sequence and adds click handlers that pair each button with the reference at
  * the same index. A click selects that group, moves its button under stageParent, animates it into
  * a top banner, fades out the others and opens the stage window. On focus, buttons return to the
- * group layout and the entrance replays.
+ * group layout and the entrance replays. The order in which the buttons enter is configurable; the
+ * order that starts at the last opened group has its sequence rebuilt on focus once another group
+ * has been opened.
  */
 using System.Linq;
 using DG.Tweening;
@@ -23,6 +25,25 @@
 {
     public class CampaignGroupWindow : Window, IOnWindowInitialized, IOnWindowFocus, IOnGameSceneStart, IOnBackButtonPressed
     {
+        /// <summary>
+        /// The order in which the campaign buttons appear when the window opens.
+        /// </summary>
+        public enum EntranceOrder
+        {
+            /// <summary>
+            /// The last button appears first. Kept at zero so it is the default everywhere.
+            /// </summary>
+            LastToFirst = 0,
+            /// <summary>
+            /// The first button appears first.
+            /// </summary>
+            FirstToLast = 1,
+            /// <summary>
+            /// The most recently opened group appears first, followed by its neighbours outward.
+            /// </summary>
+            FromLastOpened = 2
+        }
+
         [SerializeField]
         private TextButtonSubPrefab backButton;
         
@@ -47,6 +68,10 @@
         [SerializeField]
         private float staggerAnimation = 0.05f;
 
+        [SerializeField]
+        [Tooltip("Which campaign button appears first when the window opens.")]
+        private EntranceOrder entranceOrder = EntranceOrder.LastToFirst;
+
         private CanvasGroup[] campaignButtonCanvasGroups;
 
         private ServiceReference<CampaignService> campaignService = new ServiceReference<CampaignService>();
@@ -68,6 +93,19 @@
         private bool groupListenersAdded = false;
 
         /// <summary>
+        /// World positions of the buttons at game scene start; every entrance ends on these.
+        /// </summary>
+        private Vector3[] restingPositions;
+        /// <summary>
+        /// Index of the group selected most recently in this instance, the first group until then.
+        /// </summary>
+        private int lastOpenedIndex = 0;
+        /// <summary>
+        /// Value of lastOpenedIndex that the current entrance sequence was built with.
+        /// </summary>
+        private int entranceOriginIndex = 0;
+
+        /// <summary>
         /// Set in OnWindowInitialized; Show dereferences it, so Show needs the window initialized
         /// first.
         /// </summary>
@@ -105,25 +143,19 @@
                 return;
             }
 
-            windowOpenSequence = DOTween.Sequence();
-            windowOpenSequence.SetAutoKill(false);
+            // Recorded before the entrance is built, because building it already moves the buttons.
+            restingPositions = new Vector3[campaignButtons.Length];
+            for (int i = 0; i < campaignButtons.Length; i++)
+            {
+                restingPositions[i] = campaignButtons[i].transform.position;
+            }
+
+            BuildEntranceSequence();
 
             for (int i = 0; i < campaignButtons.Length; i++)
             {
                 string group = campaignReferences[i];
                 Button button = campaignButtons[i];
-                // With the default stagger of 0.05, button 0 starts at 0.1s, button 1 at 0.05s and
-                // button 2 at 0s.
-                float disappearTime = (0.1f - (staggerAnimation * i));
-                var index = i;
-                // Hidden at once, so buttons stay invisible until the paused sequence is
-                // restarted; the callback hides them again on each replay.
-                campaignButtonCanvasGroups[index].alpha = 0f;
-                windowOpenSequence.InsertCallback(disappearTime, () => campaignButtonCanvasGroups[index].alpha = 0f);
-                windowOpenSequence.Insert(disappearTime, campaignButtonCanvasGroups[index].DOFade(1, 0.5f).SetEase(Ease.OutQuint));
-                // From makes each button start 2 units lower and rise to the position it had when
-                // the sequence was built.
-                windowOpenSequence.Insert(disappearTime, button.transform.DOMove(button.transform.position + Vector3.up * -2f, 0.54f).SetEase(Ease.OutQuint).From());
                 
                 // Click listeners are added on the first call only, so each button keeps a
                 // single handler.
@@ -136,9 +168,65 @@
                 }
             }
             groupListenersAdded = true;
+        }
+
+        /// <summary>
+        /// Replaces the entrance sequence with a paused, reusable one that follows entranceOrder.
+        /// Needs restingPositions to be recorded.
+        /// </summary>
+        private void BuildEntranceSequence()
+        {
+            // Auto kill is off, so a replaced sequence has to be killed by hand.
+            if (windowOpenSequence != null)
+            {
+                windowOpenSequence.Kill();
+            }
+
+            windowOpenSequence = DOTween.Sequence();
+            windowOpenSequence.SetAutoKill(false);
+
+            for (int i = 0; i < campaignButtons.Length; i++)
+            {
+                Transform buttonTransform = campaignButtons[i].transform;
+                float appearTime = GetEntranceTime(i);
+                var index = i;
+                // Hidden at once, so buttons stay invisible until the paused sequence is
+                // restarted; the callback hides them again on each replay.
+                campaignButtonCanvasGroups[index].alpha = 0f;
+                windowOpenSequence.InsertCallback(appearTime, () => campaignButtonCanvasGroups[index].alpha = 0f);
+                windowOpenSequence.Insert(appearTime, campaignButtonCanvasGroups[index].DOFade(1, 0.5f).SetEase(Ease.OutQuint));
+                // From makes each button start 2 units lower and rise to its current position, so
+                // it is put on its resting position first.
+                buttonTransform.position = restingPositions[i];
+                windowOpenSequence.Insert(appearTime, buttonTransform.DOMove(restingPositions[i] + Vector3.up * -2f, 0.54f).SetEase(Ease.OutQuint).From());
+            }
+            entranceOriginIndex = lastOpenedIndex;
 
             // Paused so it does not play when built; OnWindowFocus plays it with Restart.
             windowOpenSequence.Pause();
+        }
+
+        /// <summary>
+        /// Time in seconds at which the button at the given index starts to appear.
+        /// </summary>
+        private float GetEntranceTime(int index)
+        {
+            // The newer orders define the direction themselves, so the sign of the stagger is
+            // ignored for them.
+            float step = Mathf.Abs(staggerAnimation);
+            switch (entranceOrder)
+            {
+                case EntranceOrder.FirstToLast:
+                    return step * index;
+                case EntranceOrder.FromLastOpened:
+                    return step * Mathf.Abs(index - lastOpenedIndex);
+                default:
+                    // With the default stagger of 0.05 and three buttons, button 0 starts at 0.1s,
+                    // button 1 at 0.05s and button 2 at 0s. More buttons lengthen the lead, so the
+                    // last one never starts before 0s.
+                    float lead = Mathf.Max(0.1f, staggerAnimation * (campaignButtons.Length - 1));
+                    return lead - (staggerAnimation * index);
+            }
         }
 
         private void OnGroupButtonClicked(string group, Button button)
@@ -188,6 +276,7 @@
                 else
                 {
                     campaignButtonCanvasGroups[i].DOFade(1f, 0.6f);
+                    lastOpenedIndex = i;
                 }
             }
         }
@@ -254,6 +343,13 @@
             }
             if (!showStageInstantly)
             {
+                // Only this order depends on the opened group; the others reuse their sequence.
+                if (entranceOrder == EntranceOrder.FromLastOpened
+                    && windowOpenSequence != null
+                    && entranceOriginIndex != lastOpenedIndex)
+                {
+                    BuildEntranceSequence();
+                }
                 windowOpenSequence.Restart();
             }
         }
